On the Dimensions tab, every value-changed and value-empty event from shell ID, OTLDia and HdFrCylID runs the full exchanger consistency check on the spot. When several of these events arrive together, the same whole-application check repeats for each one and holds up the edit.

A run of such events should cost one check, made against the final state and finished before the next keystroke is handled or the tab is redrawn. It is acceptable that the check no longer completes inside the event itself. A check that fails must not bring the application down. ShlOD keeps triggering nothing.

Both handlers, _ValueIsEmpty and _ValueChanged, do the same single thing: they call EnseaAppViews.ExchangerCCCheck with this.App, synchronously, inside the event. Three fields feed them, and each field subscribes to both events, so there are six subscriptions leading to one call. Nothing between the event and the check asks whether an identical check is already due.

The comment above the handlers explains why this is wasteful. Sender and arguments are ignored, and the check always looks at the whole application state. Two checks made back to back during one operation therefore answer the same question, and only the last sees the final values. A check of that breadth is probably the most expensive thing that happens when a diameter is edited, and the editor waits for it each time.

Take one operation that updates shell ID, OTLDia and HdFrCylID, each raising ValueChanged once. At present that gives three calls to ExchangerCCCheck, the first two against a half-updated set of diameters. If clearing a field raises both ValueIsEmpty and ValueChanged, which the editor probably can do, that single action gives two calls. With the new behaviour both cases give one call, after the last value is in place. A lone event still gives exactly one call, so the common simple edit loses nothing.

The way to get there is to have the handlers ask for a check instead of performing it. The first request sets a pending flag and queues one callback on the dispatcher. Requests that arrive while the flag is set return at once. The callback clears the flag and runs the check. Because the check takes only the App and no field-specific data, dropping the later requests loses no information.

I considered skipping the check when the value is the same as last time. That would need the handlers to read and compare values from the event arguments or the editors, and it would not help when three different fields really do change together. Filtering by sender has the same flaw. A timer with a delay would merge more, including separate keystrokes, but it would leave the user looking at stale results for the length of the delay, and there is no obvious right length. Merging only what is raised before the queue gets its turn needs no tuning.

The priority matters. Normal sits above DataBind, Render and Input in the dispatcher's order, so the queued check runs before the tab redraws and before the next keystroke is processed. Background would sit below Input and let a fast typist push the check back. Send is meant for urgent work and gains nothing here. With Normal, the user should not be able to tell that the check moved out of the event.

What does change is visible to code, not to users. Anything that sets one of these values and reads the outcome of the check in the very next statement now sees the earlier outcome until the dispatcher has run. I expect no such code, since the check is a side effect of a UI event, but it still has to be checked. The exchanger form creates this view model with only the container, and that constructor keeps its signature, so the form itself needs no change.

Exceptions need care too. Today an exception from the check travels back into whatever raised the event. When that is a property setter driven by a WPF binding, the binding engine absorbs it. From a dispatcher callback the same exception would be unhandled and could end the process, which is far worse than before. So the deferred call is wrapped in an empty catch, the way InitViewModel already treats a control that fails to build. The price is that code raising the event directly no longer sees the failure.

The flag is cleared before the check runs, not after. If the check itself alters one of the three diameters, that event has to lead to another check, as it does now through a nested call. Clearing afterwards would swallow it. Clearing before also means a check that throws cannot leave the flag stuck and silence every later one. The one thing to confirm is that the check does not write a diameter unconditionally on each run, because that would keep requeueing itself.

InitViewModel stores the App, and a deferred check reads it later than the event does. If the method is called again with another App while a check is waiting, the wait would end with the wrong App. Running any pending check before this.App is assigned closes that gap. The callback already in the queue then finds the flag clear and returns, or serves a newer request. On the first call nothing is pending, so this costs only a test of a boolean.

The dispatcher is taken from the thread that runs InitViewModel, before any handler is attached. I prefer that to Application.Current, which can be null if the views are hosted in a process that is not itself a WPF application. The flag has no lock, because these events are probably always raised on the UI thread. If that dispatcher shuts down with a check still queued, the check is dropped, which is reasonable for a tab that is going away.

A test has to pump the dispatcher, otherwise it sees no check at all. It should pin down that three ValueChanged events in a row lead to one check, that ValueIsEmpty followed by ValueChanged also leads to one, and that a further event after the queue has drained leads to a second. It should also show that an event raised from within the check causes another run, that a throwing check neither escapes nor blocks the next one, and that a second InitViewModel call with a check pending runs it against the first App.

@@ -1,9 +1,11 @@
 /*
  * Builds the Dimensions tab with four physical-quantity edit boxes bound to shell and bundle
  * diameter scalars. Shell ID, OTLDia and HdFrCylID each subscribe to value-changed and value-empty
- * events. Both events route to the same exchanger consistency check, using the App stored at the
- * start of InitViewModel. ShlOD is created the same way but subscribes to neither event, so
- * editing it triggers no check from this class.
+ * events. Both events request the same exchanger consistency check, using the App stored at the
+ * start of InitViewModel. The check covers the whole application state, so requests are merged:
+ * the first one queues a single check on the dispatcher and the ones that follow before it runs
+ * add nothing. ShlOD is created the same way but subscribes to neither event, so editing it
+ * triggers no check from this class.
  */
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
@@ -13,12 +15,19 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using ValueChangedEventArgs = BelneLia.EDR.Infrastructure.CommonViewModel.EDREditViewModel.ValueChangedEventArgs;
 using ValueIsEmptyEventArgs = BelneLia.EDR.Infrastructure.CommonViewModel.EDREditViewModel.ValueIsEmptyEventArgs;
 namespace BelneLia.EDR.Modules.EnseaViews
 {
     public class DimensionsViewModel : FormTabViewModelBase
     {
+        // Dispatcher of the thread that runs InitViewModel; the merged check is queued on it.
+        private Dispatcher _checkDispatcher;
+
+        // True from the first request until the queued check starts.
+        private bool _checkPending;
+
         public DimensionsViewModel(IUnityContainer unityContainer)
             : base(unityContainer)
         {
@@ -35,6 +44,11 @@
 
         public override void InitViewModel(IATVApp pApp)
         {
+            // A check still waiting from an earlier call belongs to the App stored then, so it has
+            // to run before that App is replaced.
+            this.RunPendingExchangerCheck();
+            this._checkDispatcher = Dispatcher.CurrentDispatcher;
+
             // Set before the controls are built so the handlers attached below have an App to pass
             // to the check.
             this.App = pApp;
@@ -50,7 +64,8 @@
                 propertyBag.WriteProperty("Alignment", AlignText.radDefault);
                 this.ShlID = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, propertyBag);
                 this.ShlID.ValueChanged += new EventHandler<ValueChangedEventArgs>(_ValueChanged);
-                // Clearing the value also triggers the check, not only changing it.
+                // Clearing the value also triggers the check, not only changing it. If one edit
+                // raises both events, they still lead to a single check.
                 this.ShlID.ValueIsEmpty += new EventHandler<ValueIsEmptyEventArgs>(_ValueIsEmpty);
             }
             catch { }
@@ -99,16 +114,57 @@
 
         /// <summary>
         /// Both handlers ignore sender and arguments, so the check always looks at the whole
-        /// application state, not at which field changed.
+        /// application state, not at which field changed. One check can therefore stand for any
+        /// number of events raised before it runs.
         /// </summary>
         private void _ValueIsEmpty(object sender, ValueIsEmptyEventArgs e)
         {
-            EnseaAppViews.ExchangerCCCheck(this.App);
+            this.RequestExchangerCheck();
         }
 
         private void _ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            EnseaAppViews.ExchangerCCCheck(this.App);
+            this.RequestExchangerCheck();
+        }
+
+        /// <summary>
+        /// Queues the check unless one is already waiting to run.
+        /// </summary>
+        private void RequestExchangerCheck()
+        {
+            if (this._checkPending)
+            {
+                return;
+            }
+
+            this._checkPending = true;
+            // Normal priority runs ahead of rendering and input, so the result is in place before
+            // the tab is redrawn or the next keystroke is handled.
+            this._checkDispatcher.BeginInvoke(
+                DispatcherPriority.Normal,
+                new Action(this.RunPendingExchangerCheck));
+        }
+
+        /// <summary>
+        /// Runs the requested check. Does nothing if it has already been run.
+        /// </summary>
+        private void RunPendingExchangerCheck()
+        {
+            if (!this._checkPending)
+            {
+                return;
+            }
+
+            // Cleared before the check, so that a value changed by the check itself requests
+            // another one.
+            this._checkPending = false;
+            // Nothing above a dispatcher callback handles an exception, so a failing check would
+            // otherwise end the application.
+            try
+            {
+                EnseaAppViews.ExchangerCCCheck(this.App);
+            }
+            catch { }
         }
     }
 }
